Get cmdlets built on this base fail when a query value comes from PowerShell still wrapped in a PSObject. That is common for a variable holding the output of another command, and for arrays filled that way. The service client is handed the wrapper instead of the string or number the user meant, and the service has no use for that type. Queries should carry the plain values, in both arguments and filter variables, including array elements. A variable set from a command that returned nothing should count as null. Plain values must go through as they do today.

CommonGet is the point where a query leaves the PowerShell side and enters the service client. At present it hands arguments and variables to Proxy.CommonGet exactly as it receives them. Both are dictionaries with object values, so the signature says nothing about what a value really is. In a cmdlet that matters, because PowerShell often wraps an object in a PSObject, most visibly when it has come out of a pipeline.

The variables dictionary is the more exposed of the two. It probably carries the session variables that a filter expression refers to, and those often hold the output of an earlier command. The user sees a string, but the stored object can be a PSObject around that string. The client is a WCF one, so it probably serializes these values by contract, and PSObject is not a type I would expect such a contract to know. The likely result is a serialization failure that depends on how the variable was filled, not on what it contains.

Take a variables dictionary where the key name maps to a PSObject around the string "CORP". With the present lines the proxy receives that same PSObject. With the new lines it receives the string "CORP". A second example is an object[] holding a PSObject around "a" followed by a plain "b". Today the array goes out with the wrapper still in its first slot. Afterwards the proxy gets an object[] with the plain strings "a" and "b".

I do the unwrapping in CommonGet because both dictionaries pass through it together, right before the call. Asking each derived cmdlet to clean its own values would be easy to forget, and they may not all see the variables anyway. The shared generic base would be another candidate, but it serves more than this one service, so changing it is a wider decision. I still have to check whether that base already unwraps some values. If it does, the extra step finds no wrapper there and the value is unaffected.

The values go into a new dictionary instead of being replaced in place. The caller owns the one it passed and may use it again, and writing to a dictionary while enumerating it is not safe on every runtime. The copy takes over the comparer of the source, so key lookups behave the same. A null dictionary stays null, because turning it into an empty one could mean something different to the client. One consequence is that anything the client wrote into the dictionary would no longer reach the caller. I do not expect it to do that, but it is worth checking.

Arrays need some care because of array covariance in C#. A string[] can be cast to object[], so a plain cast test would rebuild it as object[] and change the type the client receives. I therefore convert only when the runtime type is object[] or the array is a PSObject[], since those can hold wrappers. A string[] passes through as the same instance. Elements go through the same routine as single values, so an array nested inside another array is covered as well. Other collections, such as a hashtable or a generic list, are not searched; if one is itself wrapped, only its outer wrapper comes off.

Two PSObject cases are not ordinary wrappers. A command that produces no output leaves AutomationNull.Value in the variable, which PowerShell treats as null, so it becomes null here. It has to be tested before anything else, because it is a PSObject itself. The other case is a custom object built only from properties. Its BaseObject is a bare PSCustomObject without those properties, so unwrapping it would silently throw the data away. I leave such a value as it came, and whatever the client does with it today it still does.

Unwrapping also drops any extra note properties that PowerShell attached to a value. That is acceptable, since the query needs the value itself. The operation name, property list, skip, maximumResultCount and the total-count flag are passed on as before, and the out values still come straight from the proxy. The new code relies on the PowerShell automation library, which a cmdlet assembly should already reference, so I only expect to need the using directives.

A test should substitute a fake proxy and record what it receives. It should pin down a wrapped string in each dictionary, a mixed object[], a PSObject[], a string[] that keeps its type, AutomationNull.Value arriving as null, and a custom object arriving with its properties intact. It should also pass a null dictionary and confirm that null arrives, and check that the caller's dictionary still holds its original values after the call.

@@ -2,13 +2,16 @@
  * Binds the common get-cmdlet base to the AD identity service so that derived get cmdlets query
  * that service. The constructor supplies the shared Constants instance. CreateProxy builds the
  * service client from the connection settings the base passes in, and CommonGet forwards a query
- * to that client through Proxy.
+ * to that client through Proxy, with the PowerShell wrappers taken off the query values.
  */
 using Obrotro.Fma.Sdk.CommonCmdlets;
 using Obrotro.Fma.Sdk.Utilities.Logging;
 using Obrotro.Xaxd.Authentication.Interfaces;
 using Obrotro.Xaxd.Wcf.Client.Models;
+using System;
 using System.Collections.Generic;
+using System.Management.Automation;
+using System.Management.Automation.Internal;
 using System.ServiceModel;
 
 namespace Obrotro.ADIdentity.Sdk
@@ -16,6 +19,7 @@
     /// <summary>
     /// Implementation of CommonGet with support of sdk proxy.
     /// Common Get can support both ViewService.GetRecords and xxxGetResponse called from Sdk client.
+    /// Derived cmdlets may pass values that PowerShell has wrapped in a PSObject.
     /// </summary>
     public abstract class CommonGetCmdletBase :
         CommonGetCmdletBase<ISdkADIdentityService>
@@ -73,16 +77,63 @@
         {
             // Forwards paging (skip, maximumResultCount), the property list and the total-count
             // request unchanged. The out values and the returned record come from the proxy call.
+            // Arguments and variables go as copies that hold the plain values.
             return Proxy.CommonGet(
                 out totalAvailableResultCount,
                 out records,
                 operationName,
-                arguments,
-                variables,
+                UnwrapValues(arguments),
+                UnwrapValues(variables),
                 propertyList,
                 skip,
                 maximumResultCount,
                 returnTotalAvailableResultCount);
         }
+
+        /// <summary>
+        /// Copies the dictionary with the PSObject wrappers taken off its values.
+        /// A null dictionary stays null.
+        /// </summary>
+        private static Dictionary<string, object> UnwrapValues(Dictionary<string, object> values)
+        {
+            if (values == null)
+            {
+                return null;
+            }
+
+            var unwrapped = new Dictionary<string, object>(values.Count, values.Comparer);
+            foreach (KeyValuePair<string, object> pair in values)
+            {
+                unwrapped[pair.Key] = UnwrapValue(pair.Value);
+            }
+
+            return unwrapped;
+        }
+
+        private static object UnwrapValue(object value)
+        {
+            // A command without output leaves this marker, which PowerShell treats as null.
+            if (ReferenceEquals(value, AutomationNull.Value))
+            {
+                return null;
+            }
+
+            // A custom object keeps its properties on the PSObject itself, so it stays as it is.
+            var wrapper = value as PSObject;
+            if (wrapper != null && !(wrapper.BaseObject is PSCustomObject))
+            {
+                value = wrapper.BaseObject;
+            }
+
+            // Only arrays that can hold wrappers are rebuilt. A string[] also casts to object[],
+            // but has to keep its type.
+            var items = value as object[];
+            if (items != null && (items.GetType() == typeof(object[]) || items is PSObject[]))
+            {
+                return Array.ConvertAll<object, object>(items, UnwrapValue);
+            }
+
+            return value;
+        }
     }
 }
